The VTF metadata fixer can only be run for real. Pointed at a staging tree that holds the pinned original, it rewrites that file at once. There is no way to learn beforehand whether a job would be patched, is already compatible, or would be rejected by one of the header or pixel checks. A preview mode is wanted. It should run every check the real pass runs and report the same outcome in the report and manifest, but leave the staging tree completely untouched. Its manifest must make clear that it was only a preview. Existing callers must keep today's behaviour.

Today `Apply(string stagingRoot)` resolves the pinned relative path under the staging root and refuses anything that escapes it. It then reads the file and branches on its SHA-256. If the hash is already `FixedSha`, it reports "no change". If it is any hash other than `OriginalSha`, it leaves the file alone and may add a warning. If it is the original, it checks the header fields, the two 8-byte DXT1 blocks and the pixel payload hash. It then builds the corrected copy, confirms that only offsets 16, 18, 61 and 62 differ and that the result hashes to `FixedSha`, and writes it through a temp file and `File.Replace`. Every useful decision is made before the temp file is created, but there is no way to stop at that point. Anyone who wants to know what the fixer would do has to let it do it.

I want a `dryRun` flag that runs everything up to the write and then stops. I am making it an optional parameter, `bool dryRun = false`. The program currently calls `ScopedVtfMetadataFixer.Apply(args[1])` and prints `LastReport`, `LastWarnings` and `LastManifestJson`. That call still compiles and behaves exactly as before. Wiring a command-line switch to the flag is a separate step in the program's entry point and does not belong here. A second method that copies the checks would have been the other option, but then the two copies could drift apart. A preview is only trustworthy if it runs the very same comparisons, so the early exit sits right after the `Hash(f)!=FixedSha` check and just before `tmp` is built.

In dry-run mode the would-apply branch sets a report saying that one 1x1 DXT1 container would be normalized to 4x4 and that nothing was written. Its manifest has `"applied":false` and `"would_apply":true`, plus the path, source and fixed hashes, the four changed offsets and the pixel payload hash. `LastFixedFiles` stays empty, because nothing was fixed. The other outcomes (not present, already compatible, different source hash) already describe a case with no write, so their reports stay as they are. A preview manifest still has to be recognisable as a preview, though. Someone saving it next to real job manifests should not be able to mistake one for the other. A small `DryTag` helper returns `,"dry_run":true` when the flag is set and an empty string otherwise. I append it to each manifest the method builds. In a normal run the helper contributes nothing, so every manifest string stays byte-for-byte what it is today. That matters because downstream tooling probably parses these manifests.

Two examples make this concrete. Take a staging root that does not contain the resource. Today, and with `dryRun` false, the manifest is `{"applied":false,"reason":"not_present"}`. With `dryRun` true it is `{"applied":false,"reason":"not_present","dry_run":true}`. Now take a staging root holding the 112-byte original whose hash is `OriginalSha`. Today the file is replaced, `LastFixedFiles` holds the relative path and the manifest starts `{"applied":true`. With `dryRun` true the file's bytes and hash stay `OriginalSha`, no `_ma_vtf_*.tmp` file ever appears under the root, `LastFixedFiles` is empty, and the manifest carries `"would_apply":true` and `"dry_run":true`.

For edge cases, the path-escape `IOException` and every `InvalidDataException` still fire in dry-run mode. That is deliberate, since a preview that hid a rejection the real run would hit would be misleading. The different-hash warning about tiny compressed sources is still recorded as well, because it only reads bytes. The only filesystem calls left in a dry run are `File.Exists` and `File.ReadAllBytes`, so a read-only staging tree also works.

Some comments need updating. The class summary should say that a dry run writes nothing. The note on the `Last*` fields should say that a dry run also overwrites them and never adds to `LastFixedFiles`. The new parameter gets its own summary. The comment about aborting before anything is written stays true.

Tests should cover four things. First, a dry run against the original leaves its hash unchanged and creates no temp file. Second, it yields `would_apply` with an empty `LastFixedFiles`. Third, each non-applying manifest gains exactly the `dry_run` field. Fourth, a default call produces manifests identical to today's strings.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Patches one hash-pinned VTF inside a staging tree; any other content is left unchanged or
-/// rejected, and never partly rewritten.
+/// rejected, and never partly rewritten. A dry run performs every check but writes nothing.
 /// </summary>
 public static class ScopedVtfMetadataFixer {
     const string Relative = "materials/melberex_brivovo/melberex_naruto/v1/konoha/models/akimichi/mat_crab_joints.vtf";
@@ -14,17 +14,25 @@
     const string PixelSha = "160f2f444b69357d83bbd8ddc1109c8f283eed3e0d8a4d2492c93d884ddd6d99";
     /// <summary>
     /// These are overwritten by every Apply call, so they describe only the most recent job.
+    /// A dry run overwrites them too, but never adds to LastFixedFiles.
     /// </summary>
     public static List<string> LastFixedFiles = new List<string>();
     public static List<string> LastWarnings = new List<string>();
     public static string LastReport = "";
     public static string LastManifestJson = "{}";
     static string Hash(byte[] bytes){ using(var sha=SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-","").ToLowerInvariant(); }
-    public static void Apply(string stagingRoot) {
+    // Appended to every manifest of a dry run so a preview is never mistaken for a real job;
+    // empty otherwise, which keeps normal manifests exactly as they were.
+    static string DryTag(bool dryRun){ return dryRun?",\"dry_run\":true":""; }
+    /// <summary>
+    /// With dryRun set, every check below still runs and the Last* fields still describe the
+    /// outcome, but nothing in the staging tree is created, replaced or deleted.
+    /// </summary>
+    public static void Apply(string stagingRoot, bool dryRun = false) {
         LastFixedFiles = new List<string>();
         LastWarnings = new List<string>();
         LastReport = "VTF metadata compatibility: no matching resource in this job.";
-        LastManifestJson = "{\"applied\":false,\"reason\":\"not_present\"}";
+        LastManifestJson = "{\"applied\":false,\"reason\":\"not_present\""+DryTag(dryRun)+"}";
         // Trimming the separator lets the prefix check below add exactly one, so "C:\job\" and
         // "C:\job" compare the same.
         string root = Path.GetFullPath(stagingRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
@@ -35,9 +43,9 @@
         if(!File.Exists(path)) return;
         byte[] b=File.ReadAllBytes(path); string h=Hash(b);
         // Running this again on an already patched file changes nothing.
-        if(h==FixedSha){LastReport="VTF metadata compatibility: known 4x4 container already present; no change.";LastManifestJson="{\"applied\":false,\"already_compatible\":true,\"sha256\":\""+FixedSha+"\"}";return;}
+        if(h==FixedSha){LastReport="VTF metadata compatibility: known 4x4 container already present; no change.";LastManifestJson="{\"applied\":false,\"already_compatible\":true,\"sha256\":\""+FixedSha+"\""+DryTag(dryRun)+"}";return;}
         if(h!=OriginalSha){
-            LastReport="VTF metadata compatibility: another original resource version, left unchanged."; LastManifestJson="{\"applied\":false,\"reason\":\"different_source_hash\",\"sha256\":\""+h+"\"}";
+            LastReport="VTF metadata compatibility: another original resource version, left unchanged."; LastManifestJson="{\"applied\":false,\"reason\":\"different_source_hash\",\"sha256\":\""+h+"\""+DryTag(dryRun)+"}";
             // At least 64 bytes are needed so that offsets 16, 18 and 52 can be read; this path
             // only records a warning.
             if(b.Length>=64 && b[0]==86&&b[1]==84&&b[2]==70&&b[3]==0){int fm=BitConverter.ToInt32(b,52);if((fm==13||fm==14||fm==15||fm==20)&&(BitConverter.ToUInt16(b,16)<4||BitConverter.ToUInt16(b,18)<4))LastWarnings.Add("Untested tiny compressed VTF source; no pixel or metadata change performed: "+Relative);}
@@ -53,6 +61,13 @@
         // Any difference outside the four whitelisted offsets aborts before anything is written.
         for(int i=0;i<b.Length;i++) if(i!=16&&i!=18&&i!=61&&i!=62&&b[i]!=f[i]) throw new InvalidDataException("VTF change outside the dimension whitelist.");
         if(Hash(f)!=FixedSha) throw new InvalidDataException("Corrected VTF hash differs from the independently prepared candidate.");
+        if(dryRun){
+            // Every check above ran exactly as for a real run; stop before the temp file exists so
+            // the staging tree is left byte for byte as it was.
+            LastReport="VTF metadata compatibility (dry run): 1 private 1x1 DXT1 container would be normalized to 4x4. Only bytes 16,18,61,62 would change; nothing written.";
+            LastManifestJson="{\"applied\":false,\"would_apply\":true,\"path\":\""+Relative+"\",\"source_sha256\":\""+OriginalSha+"\",\"fixed_sha256\":\""+FixedSha+"\",\"changed_byte_offsets\":[16,18,61,62],\"pixel_payload_sha256\":\""+PixelSha+"\""+DryTag(dryRun)+"}";
+            return;
+        }
         // The temp file goes in the same root so that File.Replace stays on one volume.
         string tmp=Path.Combine(root,"_ma_vtf_"+Guid.NewGuid().ToString("N")+".tmp");
         // File.Replace swaps the directory entry, so other hardlinks to the source keep the old
